On the event result screen, the costume bonus and the reward countdown always run at one fixed pace, so a player who has seen them before can only wait. Let the player speed both up by holding a press on the screen, with normal pace back on release.

Both point animations advance by m_CalcPoint each frame, and nothing the player does affects that amount. Its comment describes it as about one thirtieth of the points being drained, so each phase has a built-in length. The countdown can also be interrupted by reward popups, which makes the wait more noticeable for someone who only wants to get through the result.

I want the speed-up to apply to the step at the moment it is read, not to the stored value. If I multiplied m_CalcPoint itself, I would have to restore it on release, and a press held across several frames could compound it. A small helper that returns the step for this frame, five times m_CalcPoint while button 0 is held and plain m_CalcPoint otherwise, keeps no state and serves both animations. Unity by default reports a touch as mouse button 0, so one check should cover devices and the editor. Jumping straight to the end is the other option, but the countdown has to stop at each reward, so a larger step fits better.

Larger steps are safe because both routines compare the step with what is left. With 95 costume points and m_CalcPoint at 3, a frame leaves 92 today; while held it takes 15 and leaves 80, so the phase needs 7 frames instead of 32. In the countdown, with m_CalcPoint at 10, a distance of 25 and 80 get points, the reward condition first holds on the third frame today. Held, the step is 50 and the condition holds on the first frame, so the reward is not passed over. Without a press the numbers are the same as now.

The comments that call m_CalcPoint the per-frame step need to say that it is the normal pace. A test should pin down that held and unheld runs reach the same rewards, that releasing midway returns to the normal step, and that the costume count never drops below zero. How the popup reacts to a press still held when it opens has to be checked on a device.

@@ -80,7 +80,8 @@
 	/// </summary>
 	private int m_CalcNextItemPoint			= 0;	//	次のアイテムの計算用
 	/// <summary>
-	/// Per-frame step for both animations: roughly one thirtieth of the amount being drained, never
+	/// Normal per-frame step for both animations, raised by GetAnimeStep while the screen is
+	/// pressed: roughly one thirtieth of the amount being drained, never
 	/// below 1.
 	/// </summary>
 	private int m_CalcPoint					= 0;	//	ポイント進める数の計算用
@@ -429,12 +430,12 @@
 	*/
 	private bool	RewordPointAnimation()
 	{
-		// Each frame takes up to m_CalcPoint off both the get points and the distance, stopping
+		// Each frame takes up to one step off both the get points and the distance, stopping
 		// early at whichever runs out first.
 		bool l_bStop = false;
 
 		int l_AnimeCountMin = 0;
-		l_AnimeCountMin += m_CalcPoint;
+		l_AnimeCountMin += GetAnimeStep();
 
 		//どっちかが減らし終わったら止める
 		if( m_CalcNextItemPoint <= l_AnimeCountMin && m_CalcNextItemPoint <= m_CalcGetPoint )
@@ -488,7 +489,7 @@
 		bool l_bStop = false;
 		int l_AnimeCountMin = 0;
 
-		l_AnimeCountMin		+= m_CalcPoint;
+		l_AnimeCountMin		+= GetAnimeStep();
 		// The step is clamped to the remaining costume points, so the counter lands on exactly 0
 		// on the frame that reports done.
 		if( m_CalcCosPoint <= l_AnimeCountMin )
@@ -509,5 +510,17 @@
 		return l_bStop;
 	}
 
+	/*
+	//	1フレームで進めるポイント数の取得
+	//	-----	返し	-----	//
+	//	画面を押している間は早送り用の数、それ以外は通常の数
+	*/
+	private int		GetAnimeStep()
+	{
+		const int l_FastRate = 5;	//	早送りの倍率
+
+		return Input.GetMouseButton( 0 ) ? m_CalcPoint * l_FastRate : m_CalcPoint;
+	}
+
 	/// --------------------------------------------	///
 }
